Opening the WinUSB port spells out the rule for infinite timeouts separately for the in pipe and the out pipe, and only the first is explained. State that rule once, so reads and writes cannot drift apart. Timeout behaviour must stay exactly as it is.

OpenImpl sets PipeTransferTimeout on both pipes, and each assignment carries its own conditional that turns -1 into 0 and passes anything else through. The two expressions differ only in whether they read ReadTimeout or WriteTimeout. The comment explaining why -1 becomes 0 sits above the in pipe only, so someone reading the out pipe line has to look back past the Flush call to learn what the conditional means. If the convention is ever adjusted on one side and not the other, reads and writes would treat the same setting differently.

I want the conversion in a small private static method that takes the configured timeout and returns the value for the pipe policy, with the explanation attached to it. A helper taking the pipe and setting its policy would also work, but it would hide the assignment. With a pure conversion, OpenImpl still shows which pipe gets which setting, and the order of steps stays plain: in pipe timeout, Flush, then out pipe timeout. Changing the meaning of the parameters themselves is not an option, because -1 is the convention InitParams uses and other code probably relies on it.

The results stay the same for every input. With ReadTimeout at -1 and WriteTimeout at 500, the present lines give the in pipe 0 and the out pipe 500, and the new ones give the same. A configured 0 stays 0, so it still means no timeout, just as -1 does. A value such as -2 is not treated as infinite today and is handed on as it stands; I keep that, since rejecting or clamping it would be a change in behaviour.

Nothing else has to change, because the method is private and OpenImpl keeps its signature and return values. A test should pin down that -1 yields 0 and that 0 and a positive value such as 500 come through untouched, for both pipes. Checking that through OpenImpl probably needs a real device, so reading the two policies back after opening is the practical check.

@@ -81,17 +81,25 @@
             if (_iface == null) return false;
 
             var inPipe = _iface.InPipe;
-            // The -1 that InitParams uses for infinite maps to 0, which WinUSB takes as no
-            // timeout; any other value is passed on as milliseconds.
-            inPipe.Policy.PipeTransferTimeout = (_winUsbParams.ReadTimeout == -1 ? 0 : _winUsbParams.ReadTimeout);
+            inPipe.Policy.PipeTransferTimeout = ToPipeTimeout(_winUsbParams.ReadTimeout);
             // Flushing the in pipe discards data already waiting in it before the stream starts
             // reading.
             inPipe.Flush();
             var outPipe = _iface.OutPipe;
-            outPipe.Policy.PipeTransferTimeout = (_winUsbParams.WriteTimeout == -1 ? 0 : _winUsbParams.WriteTimeout);
+            outPipe.Policy.PipeTransferTimeout = ToPipeTimeout(_winUsbParams.WriteTimeout);
 
             _usbStream = new WinUsbStream(this, inPipe, outPipe);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a timeout from InitParams to the value a pipe policy expects. The -1 that
+        /// InitParams uses for infinite maps to 0, which WinUSB takes as no timeout; any other
+        /// value is returned unchanged as milliseconds.
+        /// </summary>
+        private static int ToPipeTimeout(int timeout)
+        {
+            return timeout == -1 ? 0 : timeout;
         }
 
         #endregion Open
